When a keychain is set up incompletely, the description panel covers for it silently: the level label shows a 0 or "<unassigned level>", the unlock text becomes a placeholder, or the icon has no sprite. Nothing in the console says which keychain is at fault. Each case should leave a console warning naming the keychain and the problem, while the panel keeps displaying exactly what it does today.

The panel copes with bad keychain data by showing something odd and carrying on. The chapter and level positions both come from IndexOf, which gives -1 when the item is absent, and the label adds one to each. A missing chapter or level therefore turns into a 0 that looks like an ordinary number. A keychain with no target level gets "<unassigned level>", a locked one with no condition gets "<no assigned unlock condition>", and an unlocked one with no icon gets an enabled Image whose sprite is null. In none of these cases does the console hear about it, so someone has to spot the oddity on screen and then work out which asset caused it.

I want the warnings at the points where the fallback happens, because the facts are already computed there. A separate validation pass would repeat the same lookups and could drift from what the panel really shows. I use Debug.LogWarning rather than an error, since the panel still works, and pass this as the context so that clicking the message leads to the panel. The message interpolates the keychain itself; it is probably a Unity asset, in which case its text form carries the asset name.

Take a keychain whose level is second in its chapter, where that chapter is absent from GameManager's list. chapterIndex is -1 and levelIndex is 1, so the label ends in 0-2, today without a word in the console. Afterwards the label still ends in 0-2, and one warning names the keychain, the level and the chapter. If the chapter is third in the list and the level second, the label ends in 3-2 and nothing is logged, before or after.

The chapter check goes ahead of the level lookup on purpose. If a level has no chapter at all, calling GetLevels on it throws, and that stays so, but the warning is then already in the console and explains the exception. When both lookups fail, both warnings appear, which is right because they are two separate mistakes. For the icon I test icon.sprite after the assignment, so the check concerns what the Image really holds. A locked keychain without an icon is not reported until it is viewed unlocked, since only then is the icon used.

The keychain select screen sets the panel for individual slots and items, so a broken keychain will probably warn again each time it is selected. I accept that over keeping a record of what has been reported. If some build deliberately ships fewer chapters, the chapter warning could be noise there, which still has to be checked. A test should use LogAssert to expect each warning for its broken keychain, check that the label and placeholder texts are unchanged, and confirm that a complete keychain logs nothing.

@@ -49,11 +49,26 @@
 				// the localized level word. If the chapter is not in GameManager's list, IndexOf
 				// gives -1 and the label starts with 0.
 				int chapterIndex = GameManager.Instance.Chapters.ToList().IndexOf(keychain.TargetLevel.Chapter);
+				// Checked before the level lookup, which throws if the level has no chapter at all.
+				if (chapterIndex < 0)
+				{
+					Debug.LogWarning($"Keychain '{keychain}' targets level '{keychain.TargetLevel}', but its chapter " +
+						$"'{keychain.TargetLevel.Chapter}' is not in GameManager's chapter list.", this);
+				}
+				
 				int levelIndex = System.Array.IndexOf(keychain.TargetLevel.Chapter.GetLevels(), keychain.TargetLevel);
+				// A level missing from its own chapter also gives -1, and the label ends with 0.
+				if (levelIndex < 0)
+				{
+					Debug.LogWarning($"Keychain '{keychain}' targets level '{keychain.TargetLevel}', which is not among " +
+						$"the levels of its chapter '{keychain.TargetLevel.Chapter}'.", this);
+				}
+				
 				targetLevel.text = $"{levelLString.GetLocalizedString()}: {chapterIndex + 1}-{levelIndex + 1}";
 			}
 			else
 			{
+				Debug.LogWarning($"Keychain '{keychain}' has no target level assigned.", this);
 				targetLevel.text = $"<unassigned level>";
 			}
 			
@@ -65,6 +80,8 @@
 				}
 				else
 				{
+					Debug.LogWarning($"Keychain '{keychain}' is locked but has no unlock condition assigned, " +
+						"so the player cannot be told how to unlock it.", this);
 					description.text = "<no assigned unlock condition>";
 					description.GetComponent<LocalizeStringEvent>().StringReference = null;
 				}
@@ -77,6 +94,12 @@
 				description.GetComponent<LocalizeStringEvent>().StringReference = keychain.LocalizedDescription;
 				icon.enabled = true;
 				icon.sprite = keychain.Icon;
+				// An enabled Image without a sprite draws a plain rectangle.
+				if (icon.sprite == null)
+				{
+					Debug.LogWarning($"Keychain '{keychain}' is unlocked but has no icon assigned.", this);
+				}
+				
 				lockedIcon.gameObject.SetActive(false);
 			}
 		}
